When the garage panel closes, `OnClose` sets each of the nine buy buttons to one of three faces based on `player.isBuy`, but only for the button's resting look. The hover and pressed looks stay whatever they were before. So after the purchase state changes, touching or hovering a button can briefly show the face of an earlier state, for example the "buy now" art on a button that should read as already bought or claimable. Every visible state of each button should match the current `isBuy` value, so the player never sees a misleading button.

`OnClose` resets the garage's purchase panel in three steps. It moves the panel away, hides the extra button and sets `LB_num` to 1. It then picks tile sprites from `isshow`. Last, it gives all nine `UIButton`s a face chosen by `isBuy`: "libao_goumai" for "1", "lingquanniuAYX" for "0", and "lijiqianggou" for anything else, including null. Each branch assigns only `normalSprite`, nine times.

In NGUI, a `UIButton` that swaps sprites per state keeps a separate sprite name for each state. `normalSprite` is one of them. `hoverSprite` and `pressedSprite` are separate fields that the button switches to when the pointer enters or the button is pressed. Writing only `normalSprite` does not touch those two fields. They keep whatever was authored on the prefab or left by earlier code. So the face is only right while the button sits idle. The moment the player presses it, the button swaps to a sprite that may belong to a different purchase state.

That is the weakness I want to fix. These three faces are not decoration. They tell the player whether a pack is already bought, can be claimed, or is for sale. Take a button authored with "lijiqianggou" as its hover and pressed sprite, and a player whose `isBuy` is "0". Today the button shows "lingquanniuAYX" at rest, but pressing it flashes "lijiqianggou", a buy-now face on a button that should read as claimable. With `isBuy` "1" it is worse: a button marked "libao_goumai" turns back into a buy prompt under the finger. After the fix, with `isBuy` "0", all three states of every button are "lingquanniuAYX", and with "1" all three are "libao_goumai".

The fix belongs in the same three branches that already choose the face, because that is where the decision is made. Each branch keeps its nine `normalSprite` assignments as they are. I then write the same name to `hoverSprite` and to `pressedSprite` for the same nine buttons. I keep the file's existing style: explicit assignments, one per button, grouped by branch. I am not folding them into a helper or a loop over an array. The file has no such construct anywhere, and nine named fields written in a fixed order are easier to check against the tile section above, which uses the same layout.

I considered an alternative: turning off per-state sprite swapping on the buttons, so only the normal sprite would ever show. That would change behaviour that probably also affects the tint or scale feedback the prefab was set up with. It would also live outside this method's job of mirroring the `Player` flags. Writing the chosen name to each touchable state is narrower, and it leaves any colour-based press feedback alone. I am also leaving `disabledSprite` untouched. A disabled face is likely a designed greyed-out look rather than a purchase-state face, and nothing in this method enables or disables the buttons. Overwriting it could erase art that means something different.

The edge cases follow the existing conditions exactly. Only "1" and "0" are matched. Every other value, null included, still falls to the third branch, which now sets all three states to "lijiqianggou". Nothing about the `isshow` section changes. Tile sprite names, the `Vector3.zero`/`Vector3.one` pairing on `gold_29_2`, and `LB_num` stay as they are. The buttons get their faces in the same order as before, and `normalSprite` receives the same values as today, so anything that reads it sees no difference.

Two comments describe this behaviour and need to stay true. The header says `isBuy` gives every button one of three faces; it should say the face applies to the normal, hover and pressed states alike. The comment above the `isBuy` checks should also say why the extra states are written, so nobody later trims them back to `normalSprite` alone as redundant.

For callers, the existing test path keeps working unchanged. It adds the component, calls `OnClose`, then checks the panel's y of 12000, the scale of `gold_29_2` and the sprite name of `libao_10`. None of those values move. Code that iterates over panels only adds the component and does not depend on button sprite fields. The new assignments use members of NGUI's `UIButton`, the same library these fields already come from. The scene setup that gives the test real `UIButton` instances probably exposes these fields as well, but that still has to be checked.

A test should pin this down for each of the three `isBuy` cases: "1", "0", and something else such as null or "2". For each case, first set every button's `hoverSprite` and `pressedSprite` to a stale value like "lijiqianggou" (or "libao_goumai" for the third case, so the stale value differs). Then call `OnClose` and assert that, for all nine buttons, `normalSprite`, `hoverSprite` and `pressedSprite` are equal and match the expected face. A second pass should flip `isBuy` from "1" to "0" and close again, to confirm nothing from the first close leaks into the second.

@@ -2,7 +2,8 @@
  * Closes the garage's purchase panel and resets its nine offer tiles and nine buy buttons from the
  * Player flags. OnClose moves the panel, hides the extra button and sets LB_num to 1, then uses
  * isshow to choose between suffixed and plain tile sprites and to show or hide the second gold_29
- * tile, and uses isBuy to give every button one of three faces.
+ * tile, and uses isBuy to give every button one of three faces, set alike for its normal, hover
+ * and pressed states.
  */
 using UnityEngine;
 
@@ -70,6 +71,8 @@
         }
         // Only "1" and "0" are matched; any other value, null included, gives all nine buttons the
         // third face.
+        // Each face is written to the hover and pressed sprites as well as the normal one, so a
+        // button never shows the face of an earlier isBuy value while it is touched.
         if (player.isBuy == "1")
         {
             gold_b1.normalSprite = "libao_goumai";
@@ -81,6 +84,24 @@
             libao_b10.normalSprite = "libao_goumai";
             libao_b29_1.normalSprite = "libao_goumai";
             libao_b29_2.normalSprite = "libao_goumai";
+            gold_b1.hoverSprite = "libao_goumai";
+            gold_b2.hoverSprite = "libao_goumai";
+            gold_b3.hoverSprite = "libao_goumai";
+            gold_b4.hoverSprite = "libao_goumai";
+            gold_b29.hoverSprite = "libao_goumai";
+            gold_b29_2.hoverSprite = "libao_goumai";
+            libao_b10.hoverSprite = "libao_goumai";
+            libao_b29_1.hoverSprite = "libao_goumai";
+            libao_b29_2.hoverSprite = "libao_goumai";
+            gold_b1.pressedSprite = "libao_goumai";
+            gold_b2.pressedSprite = "libao_goumai";
+            gold_b3.pressedSprite = "libao_goumai";
+            gold_b4.pressedSprite = "libao_goumai";
+            gold_b29.pressedSprite = "libao_goumai";
+            gold_b29_2.pressedSprite = "libao_goumai";
+            libao_b10.pressedSprite = "libao_goumai";
+            libao_b29_1.pressedSprite = "libao_goumai";
+            libao_b29_2.pressedSprite = "libao_goumai";
         }
         else if (player.isBuy == "0")
         {
@@ -93,6 +114,24 @@
             libao_b10.normalSprite = "lingquanniuAYX";
             libao_b29_1.normalSprite = "lingquanniuAYX";
             libao_b29_2.normalSprite = "lingquanniuAYX";
+            gold_b1.hoverSprite = "lingquanniuAYX";
+            gold_b2.hoverSprite = "lingquanniuAYX";
+            gold_b3.hoverSprite = "lingquanniuAYX";
+            gold_b4.hoverSprite = "lingquanniuAYX";
+            gold_b29.hoverSprite = "lingquanniuAYX";
+            gold_b29_2.hoverSprite = "lingquanniuAYX";
+            libao_b10.hoverSprite = "lingquanniuAYX";
+            libao_b29_1.hoverSprite = "lingquanniuAYX";
+            libao_b29_2.hoverSprite = "lingquanniuAYX";
+            gold_b1.pressedSprite = "lingquanniuAYX";
+            gold_b2.pressedSprite = "lingquanniuAYX";
+            gold_b3.pressedSprite = "lingquanniuAYX";
+            gold_b4.pressedSprite = "lingquanniuAYX";
+            gold_b29.pressedSprite = "lingquanniuAYX";
+            gold_b29_2.pressedSprite = "lingquanniuAYX";
+            libao_b10.pressedSprite = "lingquanniuAYX";
+            libao_b29_1.pressedSprite = "lingquanniuAYX";
+            libao_b29_2.pressedSprite = "lingquanniuAYX";
         }
         else
         {
@@ -105,6 +144,24 @@
             libao_b10.normalSprite = "lijiqianggou";
             libao_b29_1.normalSprite = "lijiqianggou";
             libao_b29_2.normalSprite = "lijiqianggou";
+            gold_b1.hoverSprite = "lijiqianggou";
+            gold_b2.hoverSprite = "lijiqianggou";
+            gold_b3.hoverSprite = "lijiqianggou";
+            gold_b4.hoverSprite = "lijiqianggou";
+            gold_b29.hoverSprite = "lijiqianggou";
+            gold_b29_2.hoverSprite = "lijiqianggou";
+            libao_b10.hoverSprite = "lijiqianggou";
+            libao_b29_1.hoverSprite = "lijiqianggou";
+            libao_b29_2.hoverSprite = "lijiqianggou";
+            gold_b1.pressedSprite = "lijiqianggou";
+            gold_b2.pressedSprite = "lijiqianggou";
+            gold_b3.pressedSprite = "lijiqianggou";
+            gold_b4.pressedSprite = "lijiqianggou";
+            gold_b29.pressedSprite = "lijiqianggou";
+            gold_b29_2.pressedSprite = "lijiqianggou";
+            libao_b10.pressedSprite = "lijiqianggou";
+            libao_b29_1.pressedSprite = "lijiqianggou";
+            libao_b29_2.pressedSprite = "lijiqianggou";
         }
     }
 }
